The notifications list always shows every notification, whatever its type. When a few errors sit among many other entries, the user has to scan the whole list to find them. A view should be able to ask the notifications view model to show only one type of notification, and to go back to showing all of them. With no type chosen, everything behaves as it does today. Clear, save and share still act on all notifications, so they must stay available even when the chosen type leaves the visible list empty.

Notifications is the only collection the view model keeps, and it does three jobs at once. It is what a view displays, it is where OnNotificationAdded and OnNotificationRemoved look up an Id, and its Count decides whether the commands can execute. As long as every notification is displayed, those three jobs agree. As soon as some entries are hidden by type, they stop agreeing, and that is the real work here, more than the comparison of types itself.

The tempting small version is to test the type in OnNotificationAdded and skip the insert when it does not match. That breaks quickly. A skipped notification leaves no trace in the view model, so widening the choice later has nothing to bring back. The duplicate check would also stop seeing it, and a list emptied by the choice of type would disable Clear, although ClearNotifications is called on the manager and does not look at what is displayed.

So I separate the roles. A private m_allNotifications holds one view model per known Id, and Notifications becomes the part of it that matches the chosen type. The choice is a nullable NotificationType property, TypeFilter, with null meaning no restriction. Null is the initial value, which means the single instance that AppResources builds from the notification manager starts out with both collections holding the same entries in the same order.

I could instead rebuild from m_notificationManager.Notifications each time the type changes, without a second collection. I prefer not to, because it creates fresh NotificationViewModel objects on every switch, and anything a view holds on to, such as a selected item, would point at an object no longer in the list. The manager also raises background events, so its list probably changes on other threads, and enumerating it at more moments than today adds risk. The private collection is changed and enumerated only inside the dispatcher calls and reuses its items.

Order needs care. Today each notification goes in at index 0, so the newest is first. I insert at index 0 in m_allNotifications, and also at index 0 in Notifications when the type matches. When the type changes, ApplyTypeFilter empties Notifications and appends the matches while walking m_allNotifications from the front. Both routes give newest first, so a list narrowed before notifications arrive reads the same as one narrowed afterwards.

Take two notifications: n1 of type ConfigurationError arrives first, then n2 of some other type. Under the present lines Notifications is n2, n1, and there is no way to ask for anything else. Under the new lines it is also n2, n1 while TypeFilter is null. Setting TypeFilter to ConfigurationError leaves just n1 in Notifications, with n2, n1 still in m_allNotifications, and setting it back to null gives n2, n1 again, made of the same two objects.

Now suppose only n2 exists and TypeFilter is ConfigurationError. Notifications.Count is 0, so a condition on that count would disable all three commands, while m_allNotifications.Count is 1. All three conditions therefore move to the full count, and the part about NavPinned and NavVisible stays as it is. Save and Share probably write whatever the manager holds, hidden entries included, so enabling them on the full count matches what they produce.

The subscription that re-evaluates the commands has to move along with the conditions. If it stayed on Notifications, the arrival of a hidden notification would change the full count from 0 to 1 without raising anything, and the buttons could stay grey. Listening to m_allNotifications covers hidden arrivals and removals. Changing the type alone does not alter that count, so nothing needs raising then. The handler can run just before Notifications itself is updated, which is harmless because the conditions no longer read it.

Removal looks the Id up in m_allNotifications and removes the item from both collections. If the item is hidden, Remove on Notifications finds nothing and raises no event, so no separate check is needed. Clearing empties both, and the notifications the manager still holds come back through OnNotificationAdded, where the chosen type applies to them too. Had I left m_allNotifications alone in the clear, the duplicate check would reject every one of those survivors and the list would stay empty.

The type itself is read from a new Type property on NotificationViewModel, next to Id and written the same way. A nullable NotificationType only compiles if NotificationType is a value type; it is probably an enum, and that is worth confirming at build time. The Windows view declares a copy command that takes a NotificationViewModel, and the items in Notifications are still exactly that class, so it gets what it gets today.

The setter returns early when the value is unchanged, so a two-way binding that writes back the same value does not rebuild the list. Otherwise it raises the property change and rebuilds through the same main thread dispatcher as the event handlers. The rebuild is a clear followed by adds, which can cost a view its scroll position. That seems acceptable for a deliberate switch, and simpler than working out the smallest set of inserts and removals.

Tests should pin down a few things: that a null choice gives the same contents and order as now; that switching to a type and back restores the same objects in the same order; that a hidden notification added twice appears once when the choice is lifted; that removing a hidden one keeps it from reappearing; and that survivors of a clear respect the choice. One more should check that the commands remain executable, and are re-evaluated, when the only notification is hidden.

@@ -3,7 +3,9 @@
  * models and offers clear, save and share commands. Foreground and background add and remove
  * events share handlers that run on the main thread and match entries by Id, so repeated adds are
  * skipped and removals of unknown Ids do nothing. A clear empties the collection and then re-adds
- * whatever the manager still holds. NotificationViewModel formats one notification for display:
+ * whatever the manager still holds. An optional type filter narrows the collection to one type of
+ * notification; the commands still cover all of them, hidden ones included.
+ * NotificationViewModel formats one notification for display:
  * localized text with optional parameters, an icon chosen by type, and creation time in absolute
  * and relative form.
  */
@@ -33,9 +35,9 @@
 
 			Notifications = new ObservableCollection<NotificationViewModel>();
 			
-			// Each command's CanExecute depends on the count, so every collection change
-			// re-evaluates all three.
-			Notifications.CollectionChanged += (s, e) =>
+			// Each command's CanExecute depends on the count of all notifications, hidden ones
+			// included, so every change to the full collection re-evaluates all three.
+			m_allNotifications.CollectionChanged += (s, e) =>
 			{
 				ClearCommand.RaiseCanExecuteChanged();
 				SaveCommand.RaiseCanExecuteChanged();
@@ -54,12 +56,56 @@
 				OnNotificationAdded(this, new EventArgs<Notification>(notification));
 		}
 
+		// Every known notification, newest first. Notifications holds the ones among these that
+		// match the type filter, in the same order.
+		private readonly ObservableCollection<NotificationViewModel> m_allNotifications = new ObservableCollection<NotificationViewModel>();
+
+		private NotificationType? m_typeFilter;
+		/// <summary>
+		/// The only type of notification to show, for example NotificationType.ConfigurationError,
+		/// or null to show all of them.
+		/// </summary>
+		public NotificationType? TypeFilter
+		{
+			get => m_typeFilter;
+			set
+			{
+				if (m_typeFilter == value)
+					return;
+
+				m_typeFilter = value;
+				RaisePropertyChanged(nameof(TypeFilter));
+				AppResources.MainThreadDispatcher.Invoke(() =>
+				{
+					ApplyTypeFilter();
+				});
+			}
+		}
+
+		private bool MatchesTypeFilter(NotificationViewModel notification)
+		{
+			return m_typeFilter == null || notification.Type == m_typeFilter;
+		}
+
+		private void ApplyTypeFilter()
+		{
+			// The existing view models are reused, so switching the filter creates no new items.
+			Notifications.Clear();
+			foreach (var notification in m_allNotifications.Where(MatchesTypeFilter))
+				Notifications.Add(notification);
+		}
+
 		private void OnNotificationAdded(object sender, EventArgs<Notification> e)
 		{
 			AppResources.MainThreadDispatcher.Invoke(() =>
 			{
-				if (Notifications.FirstOrDefault(item => item.Id == e.Value.Id) == null)
-					Notifications.Insert(0, new NotificationViewModel(e.Value));
+				if (m_allNotifications.FirstOrDefault(item => item.Id == e.Value.Id) != null)
+					return;
+
+				var notification = new NotificationViewModel(e.Value);
+				m_allNotifications.Insert(0, notification);
+				if (MatchesTypeFilter(notification))
+					Notifications.Insert(0, notification);
 			});
 		}
 
@@ -67,9 +113,13 @@
 		{
 			AppResources.MainThreadDispatcher.Invoke(() =>
 			{
-				var notification = Notifications.FirstOrDefault(item => item.Id == e.Value.Id);
+				var notification = m_allNotifications.FirstOrDefault(item => item.Id == e.Value.Id);
 				if (notification != null)
+				{
+					m_allNotifications.Remove(notification);
+					// Does nothing when the filter hides the notification.
 					Notifications.Remove(notification);
+				}
 			});
 		}
 
@@ -77,6 +127,7 @@
 		{
 			AppResources.MainThreadDispatcher.Invoke(() =>
 			{
+				m_allNotifications.Clear();
 				Notifications.Clear();
 			});
 			// After the collection is emptied, notifications the manager still holds are added
@@ -95,7 +146,7 @@
 				AppResources.Sentry.TrackEvent("Notification.Clear");
 				m_notificationManager.ClearNotifications();
 			},
-			() => Notifications.Count > 0 && (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible)));
+			() => m_allNotifications.Count > 0 && (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible)));
 		}
 
 		private RelayCommand m_saveCommand;
@@ -132,7 +183,7 @@
 					AppResources.NotificationManager.AddSystemExceptonNotification(ex);
 				}
 			},
-			() => Notifications.Count > 0 && (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible)));
+			() => m_allNotifications.Count > 0 && (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible)));
 		}
 
 		private RelayCommand m_shareCommand;
@@ -155,7 +206,7 @@
 					AppResources.NotificationManager.AddSystemExceptonNotification(ex);
 				}
 			}, 
-			() => Notifications.Count > 0 && (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible)));
+			() => m_allNotifications.Count > 0 && (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible)));
 		}
 	}
 
@@ -172,6 +223,10 @@
 		public string Id
 		{
 			get { return m_notification.Id; }
+		}
+		public NotificationType Type
+		{
+			get { return m_notification.Type; }
 		}
 		public string IconResourceId
 		{
